The parameter grid shows each value either in decimal or as 0x-prefixed hex, so comparing the two means switching the whole grid back and forth. Hovering over a value should show the same number in the other format, so users can check a setting at a glance.

The hex conversion turns a decimal cell into text such as 0x00FF with int.Parse and the X4 format, and writes that text over the cell value. After that the grid carries no trace of the decimal form. Someone reading a hex cell who needs the decimal number, or the reverse, probably has to flip the format for every row and then flip it back.

I want a cell tooltip that holds the other form. A third column would also work, but the grid height is computed from its rows and the columns are laid out together, so another column costs width and changes what Cells[1] sits next to. A tooltip leaves the cell text and the parameters alone. It has to be set at two moments: after each rebuild, because fresh rows start without one, and after each conversion, because the other format has then swapped. The rebuild needs its own call because at least one caller, the loading code, may not follow it with SysConvert; that is probably so and worth checking.

With a stored 255 in hex mode, the cell reads 0x00FF today and has no tooltip of its own; afterwards it still reads 0x00FF and hovering gives 255. In decimal mode the cell reads 255 and hovering gives 0x00FF. A value of -1 appears as 0xFFFFFFFF in hex, and parsing those digits as a signed int returns -1, so negatives survive the round trip.

The tooltip must not introduce new failures, so I parse with int.TryParse on both sides. A bare 0x, an empty value or text like 1.5 simply gets an empty tooltip instead of an exception, although int.Parse in the hex conversion still rejects the last two as it does now. A test should pin the tooltip for 255 and 70000 in both formats, the swap after a format change, and a bare 0x giving none. It should also be checked that ShowCellToolTips is not switched off for this grid; it is on by default.

@@ -162,6 +162,7 @@
                 // Sorting is turned off so rows keep the parameter list order.
                 dataGridView2.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            SetValueToolTips();
             // 把高度调整为与行数一致
             dataGridView2.Height = dataGridView2.Rows[0].Height * dataGridView2.Rows.Count + 1;
             dataGridView2.ClearSelection();
@@ -243,6 +244,29 @@
                         }
                     }
                 }
+                SetValueToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Gives each value cell a tooltip with the same number in the other format: "0x00FF" gets
+        /// "255" and "255" gets "0x00FF". Text that is not an integer gets no tooltip.
+        /// </summary>
+        void SetValueToolTips()
+        {
+            for (int i = 0; i < dataGridView2.Rows.Count; i++)
+            {
+                string text = dataGridView2.Rows[i].Cells[1].Value.ToString();
+                string toolTip = string.Empty;
+                int number;
+                if (IsHexadecimalWithPrefix(text))
+                {
+                    if (int.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out number))
+                        toolTip = number.ToString();
+                }
+                else if (int.TryParse(text, out number))
+                    toolTip = "0x" + number.ToString("X4");
+                dataGridView2.Rows[i].Cells[1].ToolTipText = toolTip;
             }
         }
 
